The construction animation only follows progress properly while it grows. When progress falls back across a phase boundary, an active building keeps its old height, scaffolding that has dropped stays down and hidden, and dust can keep playing below its range. A building set up again after an earlier run can also stay sunken if its first progress is already past the rising phase. The building, scaffolding and dust should match the reported progress in both directions and after every setup. Forward construction should look as it does now, and progress reported after disposal must not fail.

The animator decides which phases to pose by comparing the current progress with the previous one. A phase is handled when the current value has reached its start and the previous value was still short of its end. That is a neat way to get one last clamped update after a phase finishes, but it only works for growing progress. Nothing in the condition covers leaving a phase through its start, or coming back into it from beyond its end.

The file half expects progress to go back. The comment in UpdateProgress says that inactive updates always set the building height so that zero progress returns it to the sunken position. So a reset is a foreseen case, yet only the building height is looked after, and only when the update is inactive. The scaffolding has no such escape, and once its drop has finished it is switched off with nothing in these methods to switch it on again.

Take a building whose rising phase runs from .3 to .8 and whose dropping phase runs from .8 to 1. It has reached 1, and an active update now reports .5. Under the present lines the rising check asks whether .5 is at least .3, which holds, and whether the previous 1 is below .8, which does not, so the building stays fully risen. The dropping check fails straight away because .5 is below .8, so the scaffolding stays down and disabled. If the next update reports .45, the previous value is .5 and the rising check passes, so the building suddenly jumps to .3 of its rise, still without scaffolding.

Leaving through the start fails too. Going from .4 to .1 while active leaves the building at .2 of its rise, because .1 has not reached .3, and it stays there for as long as progress is below that start. Small steps back inside a phase do work today, which makes the fault easy to miss: it only shows when a boundary is crossed.

The fix I prefer keeps the idea of comparing two progress values but makes it symmetrical. A phase is touched when the larger of the previous and current values has reached its start and the smaller is still below its end. For growing progress the larger is the current value and the smaller is the previous one, which is exactly the present condition. For falling progress the roles swap, and the same expression catches both entering from above and leaving below. With 1 followed by .5, both phases are touched: the building goes to .4 of its rise at once, and the dropping progress clamps to 0, so the scaffolding stands again.

The simplest alternative is to pose everything on every update and drop the previous value altogether. That would be correct in both directions, but it would write transforms for phases that are long finished or not yet started, and the current code clearly avoids that. The symmetrical test keeps that economy: outside a phase, with both values on the same side, neither condition holds and nothing is written, apart from the building height on inactive updates as before.

Posing the scaffolding has to become reversible as well. Today the method moves it and disables it at full drop, with no opposite branch. I want its active state to follow directly from the drop amount: shown below 1, hidden at 1. Then any pose is complete in itself and does not depend on what the previous one left behind. The two pose methods can take the clamped phase progress instead of the raw building progress, which lets setup use them as well with a value of 0.

Dust is nearly right already, since it looks at the current progress and not at the previous one. The gap is below the start of its range: an active update there neither spawns nor stops it, because the stop condition covers only inactivity and the upper end. With a dust range of .01 to .8, falling from .5 to 0 while active leaves the dust playing over a building that has gone back to nothing. Dust should play when construction is active and inside the range, and stop in every other case. On the way up this changes nothing visible, because dust has not been started before the range begins.

The remembered progress also has to be reset on setup. The Dispose comment promises that a later setup spawns fresh objects, but the field keeps the last value of the earlier run. Suppose that run ended at 1 and the new one starts with an active update at .9. The rising check compares 1 with .8 and fails; the following update at .95 compares .9 with .8 and fails too, so the building stays sunken to the end. The symmetrical test alone does not help here, since both values lie beyond the phase. With the field back at -1, the update at .9 puts the building at its full height and the scaffolding halfway down.

I put that reset in setup and not in Dispose. Progress could probably still arrive after disposal, and a finished building that reports 1 again would then look like a first update and try to pose both phases. Leaving the value alone until the next setup avoids that needless pose, and setup is the moment when the building is really put back at its start.

Disposal needs one more precaution. Today an inactive update at 0 after a finished and disposed run only touches the building, because 0 has not reached the dropping phase. The symmetrical test would now consider the scaffolding touched, and the reference is null by then. So the scaffolding pose has to depend on the instance being there. This is not a defensive extra: without it the wider condition would introduce an exception in a sequence that is harmless at present. The building height is still set in that case.

Spawning the scaffolding can use the same pose at 0, which places it at its standing position and makes sure it is shown. An instance from an earlier run may well have been returned while disabled. The pool probably activates what it hands out, in which case the extra activation does nothing, but it costs little and leaves setup independent of that. The serialized ranges and positions keep their names and meaning, so configured prefabs should not need attention.

Tests should pin the forward case first: .3, .55, .8 and 1 give rises of 0, .5, 1 and 1, with the scaffolding hidden only at the end. Then a step from 1 to .5 should give a rise of .4 with standing, active scaffolding, and a step from .4 to .1 should give the sunken position, both with active updates. A third case runs to 1, disposes, sets up again and starts at .9. Finally, an inactive update at 0 after disposal should lower the building without throwing, and active dust should stop once progress falls below its range.

@@ -2,6 +2,9 @@
  * Lighter construction animation built from one pooled scaffolding object. The building rises from
  * its sunken position during buildingRising. The scaffolding then slides to its dropped position
  * and is switched off at the end. Dust plays while construction is active within dustRange.
+ *
+ * Progress may also fall, for example when construction is reset. The phases then play backwards:
+ * the scaffolding is shown again and climbs back up, and the building sinks.
  */
 using UnityEngine;
 
@@ -41,9 +44,15 @@
     ParticleSystem dust;
     Vector2Int size;
     /// <summary>
-    /// Starts below zero so the first update enters every phase whose start it has already reached.
+    /// Value of lastProgress before the first update. It lies below zero so that update enters every
+    /// phase whose start it has already reached.
     /// </summary>
-    float lastProgress = -1f;
+    const float NotStarted = -1f;
+    /// <summary>
+    /// Progress of the previous update. Compared with the current progress it tells which phases
+    /// were touched in between, in either direction.
+    /// </summary>
+    float lastProgress = NotStarted;
 
     /// <summary>
     /// Ready once the scaffolding instance exists; Dispose clears it again.
@@ -52,45 +61,60 @@
 
     public override void SetUpBuildingProcess(Vector2Int size) {
         this.size = size;
-        buildingParent.localPosition = unconstructedPosition;
+        // Progress left over from an earlier run would make finished phases look already handled.
+        lastProgress = NotStarted;
+        PoseBuilding(0f);
         SpawnScaffolding();
     }
 
     public override void UpdateProgress(float buildingProgress, bool isActive) {
-        // Each phase updates once more after crossing its end, so it lands clamped at its final
-        // state. Inactive updates always set the building height, so zero progress puts it back at
-        // the sunken position.
-        if (!isActive || (buildingProgress >= buildingRising.x && lastProgress < buildingRising.y)) {
-            UpdateBuildingRising(buildingProgress);
+        // Each phase is posed once more after progress leaves it at either end, so it lands clamped
+        // at its final or its initial state. Inactive updates always set the building height, so
+        // zero progress puts it back at the sunken position.
+        if (!isActive || IsPhaseTouched(buildingRising, buildingProgress)) {
+            PoseBuilding(GetClampedProgress(buildingRising, buildingProgress));
         }
-        if (buildingProgress >= scaffoldingDropping.x && lastProgress < scaffoldingDropping.y) {
-            UpdateScaffoldingDropping(buildingProgress);
+        // After Dispose there is no scaffolding left to pose, but falling progress can still touch
+        // its phase.
+        if (scaffolding != null && IsPhaseTouched(scaffoldingDropping, buildingProgress)) {
+            PoseScaffolding(GetClampedProgress(scaffoldingDropping, buildingProgress));
         }
 
+        // Dust depends on the current progress only, so it stops on both sides of its range.
         if (isActive && buildingProgress >= dustRange.x && buildingProgress < dustRange.y) {
             SpawnDust();
-        }
-        if (!isActive || buildingProgress >= dustRange.y) {
+        } else {
             StopDust();
         }
 
         lastProgress = buildingProgress;
     }
 
-    void UpdateBuildingRising(float buildingProgress) {
-        buildingParent.localPosition = Vector3.Lerp(
-            unconstructedPosition,
-            constructedPosition,
-            GetClampedProgress(buildingRising, buildingProgress));
+    /// <summary>
+    /// True if the step from the previous progress to the given one starts in, ends in or passes
+    /// through the phase. The direction of the step does not matter.
+    /// </summary>
+    bool IsPhaseTouched(Vector2 phase, float buildingProgress) {
+        var lower = Mathf.Min(lastProgress, buildingProgress);
+        var upper = Mathf.Max(lastProgress, buildingProgress);
+        return upper >= phase.x && lower < phase.y;
     }
 
-    void UpdateScaffoldingDropping(float buildingProgress) {
-        var progress = GetClampedProgress(scaffoldingDropping, buildingProgress);
-        scaffolding.transform.localPosition = Vector3.Lerp(scaffoldingPositon, scaffoldingDroppedPositon, progress);
+    /// <summary>
+    /// Sets the building height, from sunken at 0 to fully risen at 1.
+    /// </summary>
+    void PoseBuilding(float risen) {
+        buildingParent.localPosition = Vector3.Lerp(unconstructedPosition, constructedPosition, risen);
+    }
+
+    /// <summary>
+    /// Sets the scaffolding height and visibility, from standing at 0 to dropped and hidden at 1.
+    /// </summary>
+    void PoseScaffolding(float dropped) {
+        scaffolding.transform.localPosition = Vector3.Lerp(scaffoldingPositon, scaffoldingDroppedPositon, dropped);
         // Fully dropped scaffolding is only disabled here; it goes back to the pool in Dispose.
-        if (progress >= 1f) {
-            scaffolding.SetActive(false);
-        }
+        // Any smaller drop shows it again, so falling progress brings it back.
+        scaffolding.SetActive(dropped < 1f);
     }
 
     float GetClampedProgress(Vector2 range, float perc)
@@ -98,7 +122,7 @@
 
     protected void SpawnScaffolding() {
         scaffolding = PoolService.Get(scaffoldingPrefab, scaffoldingParent, true);
-        scaffolding.transform.localPosition = scaffoldingPositon;
+        PoseScaffolding(0f);
     }
 
     void SpawnDust() {
@@ -126,7 +150,8 @@
 
     /// <summary>
     /// Returns the pooled objects and clears the references, so IsReady becomes false and a later
-    /// setup spawns fresh ones.
+    /// setup spawns fresh ones. The last progress is kept until that setup, so a finished building
+    /// that reports its progress again is not posed anew.
     /// </summary>
     public override void Dispose() {
         if (scaffolding != null) {
